The hierarchical module listing silently drops any module whose parent no longer exists, for example when a parent module was deleted and its children were left behind. Those modules, and everything under them, never appear in the list, so administrators cannot see or fix them. Such orphaned modules should be listed as top-level entries, with their own subtrees kept intact.

GetAllModuleHierarchical sorts all modules by name and then walks the tree from a null parent. AddChildren picks every module whose ParentId equals the given parent, emits it, and recurses into its children. A module is reached only if its whole parent chain leads back to a module with no parent. If a module's ParentId points to an Id that is not among the loaded modules, nothing ever calls AddChildren with that Id. The module and all its descendants vanish from the result. The existing comment admits this behaviour. It is the wrong outcome for a screen whose job is to show every module, because a stale ParentId is exactly the case where an administrator most needs to see the module.

The remedy is to widen the set of roots. A module counts as a root if its ParentId is null or names no loaded module. I collect the loaded Ids into a HashSet<Guid> so the check is a constant-time lookup and does not add another full scan per module. The root loop cannot keep calling AddChildren with a single parent id, since orphans have different ParentIds. So I split the per-module step into AddWithChildren, which emits one module and then calls AddChildren for its Id. AddChildren keeps its filter-and-recurse shape and now delegates to that helper. I considered re-parenting orphans into a null bucket before the walk, but that would mean mutating or copying entities, and the view model copies ParentId through InjectFrom. An orphan should still report its real, dangling ParentId so the caller can repair it.

Ordering stays name-based. The root filter preserves the sorted order, so orphans sit among true roots alphabetically. Take roots A and B, C under A, and D whose parent was deleted. Today the result is A, C, B. Afterwards it is A, C, B, D. If the orphan were called "Ab", the result would be A, C, Ab, B. A child of an orphan follows it as usual.

Modules caught in a parent cycle, including one whose ParentId is its own Id, are still left out. Every member of a cycle has a parent inside the loaded set, so none qualifies as a root. No descent from a root can enter a cycle either, so the walk cannot recurse forever. I update the comment to say that only cycles are now omitted.

A test should cover four cases. With no orphans, the list must be unchanged. An orphan with a child must appear with the child right after it. An orphan must keep its original ParentId in the view model. A self-parented module must still be excluded. The caller that returns this list directly will simply see more entries when the data holds orphans. The cost stays roughly quadratic as before, plus one linear pass to build the Id set.

@@ -49,10 +49,15 @@
             // the list order when it filters.
             var modules = Set.OrderBy(m => m.Name).ToList();
             var result = new List<ModuleViewModel>();
-            // Starting at null takes the modules with no parent as roots, and a module whose
-            // ParentId matches no module is never reached, so it is left out. For example, roots A
-            // and B with child C under A give A, C, B.
-            AddChildren(modules, null, result);
+            // Roots are the modules with no parent plus those whose ParentId matches no module, so
+            // an orphan and its subtree stay listed, in name order among the true roots. For
+            // example, roots A and B with child C under A and an orphan D give A, C, B, D. Only
+            // modules caught in a parent cycle are never reached and are left out.
+            var ids = new HashSet<Guid>(modules.Select(m => m.Id));
+            foreach (var root in modules.Where(m => m.ParentId == null || !ids.Contains(m.ParentId.Value)))
+            {
+                AddWithChildren(modules, root, result);
+            }
             return result;
         }
 
@@ -77,11 +82,16 @@
             // call, so n modules cost about n squared checks.
             foreach (var module in modules.Where(m => m.ParentId == parentId))
             {
-                // InjectFrom returns object, hence the cast. It copies Id, ParentId, Name and
-                // Alias, the properties the two types share.
-                result.Add((ModuleViewModel)new ModuleViewModel().InjectFrom(module));
-                AddChildren(modules, module.Id, result);
+                AddWithChildren(modules, module, result);
             }
+        }
+
+        private static void AddWithChildren(List<Module> modules, Module module, List<ModuleViewModel> result)
+        {
+            // InjectFrom returns object, hence the cast. It copies Id, ParentId, Name and
+            // Alias, the properties the two types share, so an orphan keeps its dangling ParentId.
+            result.Add((ModuleViewModel)new ModuleViewModel().InjectFrom(module));
+            AddChildren(modules, module.Id, result);
         }
     }
 
